The phase arrow running converter can only tell a binding yes or no, as a bool, or null when no movement is selected. Binding the Visibility of a head to it directly does not work, because a bool is not a Visibility, so the view has to go through a trigger.

A Visibility property should be able to use the converter directly: visible when the head is to be shown, collapsed otherwise, including when no movement is selected. Where the layout must keep its room, a converter parameter of Hidden should give a hidden head instead. Bindings to anything else must get exactly what they get today.

The converter answers one question: should this head be on show for the movement and the four flags it is handed. Convert is declared to return object and receives both targetType and parameter, yet neither has any influence on the answer. Where there is no movement, the line `if (pmv == null) return null;` hands back a bare null whatever kind of property is asking. The comment above the class speaks of the head being set not to show in the .xaml, so the step from the answer to an actual visibility is left to the view.

That is fine for a trigger, which compares the answer with True or False. It is not fine for someone who wants to put the multi-binding straight on a Visibility property. A bool is not a valid value there, and neither is null, so WPF probably discards the answer and falls back to the property's default, which is Visible. A head that should be out of sight would then stay on the diagram, with at most a binding warning to explain it.

The need is therefore to separate the decision from the form in which it is delivered. I keep the existing body as the decision, under the name IsHeadShown, with a return type of `bool?`. Convert becomes a single line that passes the result to ToTargetValue together with targetType and parameter. The nullable type fits because the body has three outcomes: shown, not shown, and nothing to judge. It also gives a useful check, since any exit that produced something other than a bool or null would no longer compile.

The obvious alternative is to convert at each return statement inside the body. That spreads the same call over every exit, and a branch added later could easily forget it. Another is to leave this class alone and write a second converter that turns the result into a Visibility, but a multi-binding takes one converter, so the second would have to wrap this one or repeat its rules. Doing it once at the boundary keeps the rules about movements free of any concern for WPF types.

Compatibility rests on the first test in ToTargetValue. Only a targetType of exactly Visibility takes the new path; everything else gets isShown back unchanged. Boxing a `bool?` matters here: a value of true boxes to an ordinary bool, and an empty one boxes to a null reference, so a consumer cannot tell that a nullable was involved. Triggers probably ask for object rather than bool, which is why I test for Visibility instead of testing for bool and treating the rest as new.

Take a binding whose first value is null and whose four flags are all false. Under the present lines the result is null for every target. Under the new ones a bool or object target still receives null, while a Visibility target receives Collapsed, or Hidden when the parameter asks for it. Now take a movement for which the decision is true. A bool or object target receives true as before, and a Visibility target now receives Visible, where until now it would have been given a bool it cannot use.

The parameter needs some care because XAML can supply it in two ways. Writing ConverterParameter=Hidden gives a string, whereas an x:Static reference gives the enum member. Comparing the parameter's text with the text of Visibility.Hidden accepts both without parsing. The comparison is case-sensitive, and any other parameter, or none, means Collapsed. I prefer Collapsed as the default because it is the usual meaning of not shown in WPF, and Hidden is the special case where the layout must not move. For targets other than Visibility the parameter stays without effect.

The comment at the null check also has to change. It says the method returns nothing, which is no longer the whole story once that null may end up as a Collapsed head. It should say that null is kept apart from false and who deals with it. ConvertBack still throws NotSupportedException, since neither a bool nor a Visibility can be turned back into a movement and four flags.

Tests should pin down the null movement for object, bool and Visibility targets, because that is where the forms differ most. Beyond that, one shown and one not shown case for a Visibility target, the latter with no parameter, with the string Hidden and with the enum member, covers the new conversion. A check that a Hidden parameter leaves the answer to a bool target alone guards the compatible side.

@@ -7,14 +7,27 @@
 namespace AlroVex.SI.UI.Classes
 {
     //Used in the PhaseView.PARedGreenUC Content Presenter to control the default Red-Green Head when the Phasemovement has a control (Yellow-Red vehicle) which is inconsistent with it (set to not show in .xaml) 
+    //Answers with a Visibility when bound directly to a Visibility property, and with a plain bool (null without a movement) for
+    //triggers and all other targets.
     public class PhaseArrowRunningConverter : IMultiValueConverter
     {
         #region IMultiValueConverter implementation
         /// <summary>
+        /// Decides whether the head is shown and answers in the form the bound property takes. A
+        /// converter parameter of Hidden keeps the room of a head that is not shown; it only has an
+        /// effect on a Visibility property.
+        /// </summary>
+        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return ToTargetValue(IsHeadShown(values), targetType, parameter);
+        }
+
+        /// <summary>
         /// Expects five bound values in order: the movement, then four bools for the decless chart
         /// running, showing decless, membership of the current phase and the discincentivised flag.
+        /// The answer is null when there is no movement to judge.
         /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        private static bool? IsHeadShown(object[] values)
         {
             SI.Data.Phasemovement_vehicle pmv;
 
@@ -44,7 +57,9 @@
             bool movementPartOfCurrentLdPhase = (bool)values[3];
             bool isDiscincentivised = (bool)values[4];
 
-            //If the user hasn't selected a model movement for which to build a phase diagram, return nothing.
+            //If the user hasn't selected a model movement for which to build a phase diagram, there is no answer to give.
+            // Null is kept apart from false: ToTargetValue treats it as not shown for a Visibility
+            // property and passes it on as it is to any other target.
             if (pmv == null) return null;
 
             //Is the movement part of the phasediagram control phase to show?
@@ -73,5 +88,29 @@
             throw new NotSupportedException();
         }
         #endregion IMultiValueConverter implementation
+
+        /// <summary>
+        /// Turns the decision into what the bound property takes: a Visibility for a Visibility
+        /// property, and the bare bool or null for every other target.
+        /// </summary>
+        private static object ToTargetValue(bool? isShown, Type targetType, object parameter)
+        {
+            //Triggers and bool properties work with the plain answer.
+            if (targetType != typeof(Visibility))
+            {
+                return isShown;
+            }
+
+            //Without a movement there is no head to draw, so null counts as not shown.
+            if (isShown == true)
+            {
+                return Visibility.Visible;
+            }
+
+            // The parameter may be the text Hidden or the Visibility member of that name.
+            bool keepRoom = parameter != null && parameter.ToString() == Visibility.Hidden.ToString();
+
+            return keepRoom ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
